The six record rows of the league result sequence are spelled out one after another. Each repeats the same light sweep, the same wait and the same pair of count-ups, and only the labels, numbers and units differ. Changing the rhythm of a row, or adding or re-pairing a stat, means touching six near-identical stretches and hoping none drifts. We want the way a row plays to be stated once, with each row saying only what it shows. Players must see no difference: same order, pacing, numbers, units and sound.

RenewInCoroutine plays the record part of the popup as six stretches of code that share one shape. Each starts ShowLineLightInCoroutine with one entry of PS_LineLight_Record and four label objects, waits for AnimTime_ShowLight * 0.85f, and then starts two IncreaseNumberInCoroutine calls, one for the left value and one for the right. Nothing in that shape varies from row to row. What varies is the light, the four labels, the two target numbers and the two units.

The cost is in upkeep. The 0.85f factor stands in six places for the record rows alone, and the arguments 0f, 0f, AnimTime and "N0" are repeated for twelve counters. If someone wants the counters to start a little later after the light, they have to find all six waits. Miss one and a single row is out of step, which is hard to notice in a sequence this quick.

It also hides the content. Which stat sits beside which, and which two numbers are derived, is the interesting part of this code, yet a reader has to pick it out of roughly thirty lines per row. I want a row to read as its light, its left stat and its right stat, so that a wrong label or number stands out at once.

So I put the shape into one coroutine, ShowRecordRowInCoroutine. It takes the light, the two durations, and for each side a title, a value label, a target number and a unit. It starts the sweep, waits the same fraction of the sweep time, starts both counters and ends. RenewInCoroutine yields on it once per row, so the rows still follow each other in the order they have now.

The point to get right is when that coroutine ends. Today the next sweep starts as soon as the previous row's counters have been started, while those counters still have most of their second to run. The new coroutine therefore must not yield on the counters or on the sweep. It starts them with StartCoroutine and returns, and I say so in its comment, because waiting for them there would look harmless and would slow the whole sequence.

The pacing works out the same. With AnimTime_ShowLight at 0.25, a row holds the sequence for 0.2125 s, and six rows take about 1.28 s, before and after. Yielding on a nested coroutine resumes the outer one when the inner one finishes, which in Unity should happen in the same frame. Even if a frame slipped in per row, the later waits would only start a few frames further on.

I consider going further and driving the rows from a table in a loop. That would need a type for a stat and a method that builds the table, and the three rates would have to be worked out inside it. The rate calculations currently sit between the rows and reuse TmpRate, and the ones before the hit rate and head rate rows are already guarded against a zero divisor. Leaving them where they are keeps this to one purpose. Six short calls are readable enough.

The parameter list is long, eleven in all, and that is the price of not adding a type. IncreaseNumberInCoroutine already takes seven, so it is not out of character here. Laying each call out as a light line, a left line and a right line makes the arguments easy to check against the parameter list, which I break in the same way. The compiler will not catch a swapped title and value label, so that is what to read carefully.

One small thing moves. The target numbers are now read from LR when a row begins, not after its short wait. For the rate rows this already holds in part, since the hit rate and head rate are computed before the sweep starts. It would matter only if something replaced or altered the result during those 0.2125 s. Input is locked for the sequence, so I take that to be unlikely, and reading a row's numbers together is no worse.

Take a result with PlayCount 10, WinCount 6, FireCount 200 and ValidCount 150. In the third row the present lines start a counter towards 10 - 6, which is 4, on UT_LoseCount, and one towards 200 - 150, which is 50, on UT_MissCount, both with an empty unit. The new call passes the same two differences as the left and right numbers, and the shared coroutine hands them on with the same 0f start, AnimTime and "N0".

The fifth row shows that units survive. With the same figures TmpRate is 0.75 before the sweep, so the present code counts UT_HitRate towards 75 with "%" while UT_LeaguePointGet gets string.Empty. In the new call the right side carries TmpRate * 100f and "%", and the left side LR.LeaguePointGet and string.Empty. The product is evaluated as the call is made, so a later reuse of TmpRate for the head rate cannot reach a counter that is already running.

A result with FireCount 0 is worth following too. The guard leaves TmpRate at 0, so the hit rate counter gets a target of 0 and a "%" unit in both forms. The miss count becomes 0 minus ValidCount, which I do not clamp, because the present lines do not. Anything odd in the data should look exactly as it does now, and correcting it would be a separate decision.

The comments need some care. The remarks on derived losses and misses, and on scaling a rate to a percentage, describe what a particular row shows, so they stay with the calls, without the worked figures for the losses. The remark that a zero PrgTotalValue suppresses the bracketed percentage describes how every row counts, so it goes to the shared coroutine. The overview at the top and the timing comment now say where the row behaviour lives.

For testing, the lobby league board tests already wait until the result's buttons are active and input is no longer blocked, then check rank and reward text, so they cover the sequence reaching its end. A sharper test would use different values for every stat, let the sequence finish, and check all twelve labels, with "%" on the three rates only. It should also check that the second row's light becomes active while the first row's numbers are still moving, as that overlap is the easiest thing to lose.

@@ -1,7 +1,8 @@
 /*
  * A popup that plays an animated league result sequence for the LeagueResult passed to Init, or
  * shows a download panel when none is set. On show, Renew hides every stat row and reward icon and
- * starts RenewInCoroutine. That coroutine reveals six rows in turn: a light sprite sweeps across
+ * starts RenewInCoroutine. That coroutine reveals six rows in turn, each one played by
+ * ShowRecordRowInCoroutine: a light sprite sweeps across
  * each row and turns labels on as it passes, and the values count up from zero. It then zooms the
  * reward icons in, shows rank and score, and finally enables the buttons. LR and the looping
  * AS_ResultUp sound are shared by the show, hide and animation methods, and input stays locked
@@ -245,6 +246,7 @@
 
 
 
+		// These times are shared by all six rows, which ShowRecordRowInCoroutine plays one by one.
 		// Each sweep lasts 0.25 s and each row waits 0.85 of that (about 0.21 s) before its
 		// counters start. The next sweep then starts at once, so sweeps overlap slightly. Counters
 		// run for AnimTime, 1 s.
@@ -281,103 +283,26 @@
 
 		// Each row pairs a left and a right stat under one light. The rows use PS_LineLight_Record
 		// indices 0 to 5, so that array needs at least six entries.
-		StartCoroutine(ShowLineLightInCoroutine(	PS_LineLight_Record[0],
-													AnimTime_ShowLight,
-													UT_PlayCount_Title.gameObject,
-													UT_PlayCount.gameObject,
-													UT_FireCount_Title.gameObject,
-													UT_FireCount.gameObject) );
-
-
-
-		yield return new WaitForSeconds(AnimTime_ShowLight * 0.85f);
-
-
-
-		// Values count up from zero. PrgTotalValue of 0 means no bracketed percentage is added.
-		StartCoroutine(IncreaseNumberInCoroutine(	UT_PlayCount,
-													0f,
-													LR.PlayCount,
-													0f,
-													AnimTime,
-													"N0",
-													string.Empty) );
-
-		StartCoroutine(IncreaseNumberInCoroutine(	UT_FireCount,
-													0f,
-													LR.FireCount,
-													0f,
-													AnimTime,
-													"N0",
-													string.Empty) );
-
-
-
-
-
-		StartCoroutine(ShowLineLightInCoroutine(	PS_LineLight_Record[1],
-													AnimTime_ShowLight,
-													UT_WinCount_Title.gameObject,
-													UT_WinCount.gameObject,
-													UT_ValidCount_Title.gameObject,
-													UT_ValidCount.gameObject) );
-
-
-
-		yield return new WaitForSeconds(AnimTime_ShowLight * 0.85f);
-
-
-
-		StartCoroutine(IncreaseNumberInCoroutine(	UT_WinCount,
-													0f,
-													LR.WinCount,
-													0f,
-													AnimTime,
-													"N0",
-													string.Empty) );
-
-		StartCoroutine(IncreaseNumberInCoroutine(	UT_ValidCount,
-													0f,
-													LR.ValidCount,
-													0f,
-													AnimTime,
-													"N0",
-													string.Empty) );
-
-
-
-
-
-		StartCoroutine(ShowLineLightInCoroutine(	PS_LineLight_Record[2],
-													AnimTime_ShowLight,
-													UT_LoseCount_Title.gameObject,
-													UT_LoseCount.gameObject,
-													UT_MissCount_Title.gameObject,
-													UT_MissCount.gameObject) );
-		 
-
-
-		yield return new WaitForSeconds(AnimTime_ShowLight * 0.85f);
-
-
-
-		// Loss and miss counts are derived. For example, PlayCount 10 and WinCount 6 give 4
-		// losses, and FireCount 200 with ValidCount 150 gives 50 misses.
-		StartCoroutine(IncreaseNumberInCoroutine(	UT_LoseCount,
-													0f,
-													LR.PlayCount - LR.WinCount,
-													0f,
-													AnimTime,
-													"N0",
-													string.Empty) );
-
-		StartCoroutine(IncreaseNumberInCoroutine(	UT_MissCount,
-													0f,
-													LR.FireCount - LR.ValidCount,
-													0f,
-													AnimTime,
-													"N0",
-													string.Empty) );
+		yield return StartCoroutine(ShowRecordRowInCoroutine(	PS_LineLight_Record[0], AnimTime_ShowLight, AnimTime,
+																UT_PlayCount_Title, UT_PlayCount, LR.PlayCount, string.Empty,
+																UT_FireCount_Title, UT_FireCount, LR.FireCount, string.Empty) );
+
+
+
+
+
+		yield return StartCoroutine(ShowRecordRowInCoroutine(	PS_LineLight_Record[1], AnimTime_ShowLight, AnimTime,
+																UT_WinCount_Title, UT_WinCount, LR.WinCount, string.Empty,
+																UT_ValidCount_Title, UT_ValidCount, LR.ValidCount, string.Empty) );
+
+
+
+
+
+		// Losses are plays that were not won, and misses are fired shots that were not valid.
+		yield return StartCoroutine(ShowRecordRowInCoroutine(	PS_LineLight_Record[2], AnimTime_ShowLight, AnimTime,
+																UT_LoseCount_Title, UT_LoseCount, LR.PlayCount - LR.WinCount, string.Empty,
+																UT_MissCount_Title, UT_MissCount, LR.FireCount - LR.ValidCount, string.Empty) );
 
 
 
@@ -389,36 +314,10 @@
 
 
 
-		StartCoroutine(ShowLineLightInCoroutine(	PS_LineLight_Record[3],
-													AnimTime_ShowLight,
-													UT_WinRate_Title.gameObject,
-													UT_WinRate.gameObject,
-													UT_HeadCount_Title.gameObject,
-													UT_HeadCount.gameObject) );
-		 
-
-
-		yield return new WaitForSeconds(AnimTime_ShowLight * 0.85f);
-
-
-
-		// The rate is scaled to a percentage and shown with "N0" plus "%", so 0.6 displays as
-		// "60%".
-		StartCoroutine(IncreaseNumberInCoroutine(	UT_WinRate,
-													0f,
-													TmpRate * 100f,
-													0f,
-													AnimTime,
-													"N0",
-													"%") );
-
-		StartCoroutine(IncreaseNumberInCoroutine(	UT_HeadCount,
-													0f,
-													LR.HeadCount,
-													0f,
-													AnimTime,
-													"N0",
-													string.Empty) );
+		// Rates are scaled to a percentage and shown with a "%" unit, so 0.6 displays as "60%".
+		yield return StartCoroutine(ShowRecordRowInCoroutine(	PS_LineLight_Record[3], AnimTime_ShowLight, AnimTime,
+																UT_WinRate_Title, UT_WinRate, TmpRate * 100f, "%",
+																UT_HeadCount_Title, UT_HeadCount, LR.HeadCount, string.Empty) );
 
 
 
@@ -428,34 +327,9 @@
 		if (LR.FireCount > 0)
 			TmpRate = (float)LR.ValidCount / (float)LR.FireCount;
 
-		StartCoroutine(ShowLineLightInCoroutine(	PS_LineLight_Record[4],
-													AnimTime_ShowLight,
-													UT_LeaguePointGet_Title.gameObject,
-													UT_LeaguePointGet.gameObject,
-													UT_HitRate_Title.gameObject,
-													UT_HitRate.gameObject) );
-		 
-
-
-		yield return new WaitForSeconds(AnimTime_ShowLight * 0.85f);
-
-
-
-		StartCoroutine(IncreaseNumberInCoroutine(	UT_LeaguePointGet,
-													0f,
-													LR.LeaguePointGet,
-													0f,
-													AnimTime,
-													"N0",
-													string.Empty) );
-
-		StartCoroutine(IncreaseNumberInCoroutine(	UT_HitRate,
-													0f,
-													TmpRate * 100f,
-													0f,
-													AnimTime,
-													"N0",
-													"%") );
+		yield return StartCoroutine(ShowRecordRowInCoroutine(	PS_LineLight_Record[4], AnimTime_ShowLight, AnimTime,
+																UT_LeaguePointGet_Title, UT_LeaguePointGet, LR.LeaguePointGet, string.Empty,
+																UT_HitRate_Title, UT_HitRate, TmpRate * 100f, "%") );
 
 
 
@@ -465,34 +339,9 @@
 		if (LR.ValidCount > 0)
 			TmpRate = (float)LR.HeadCount / (float)LR.ValidCount;
 
-		StartCoroutine(ShowLineLightInCoroutine(	PS_LineLight_Record[5],
-													AnimTime_ShowLight,
-													UT_LeaguePointLose_Title.gameObject,
-													UT_LeaguePointLose.gameObject,
-													UT_HeadRate_Title.gameObject,
-													UT_HeadRate.gameObject) );
-
-
-
-		yield return new WaitForSeconds(AnimTime_ShowLight * 0.85f);
-
-
-
-		StartCoroutine(IncreaseNumberInCoroutine(	UT_LeaguePointLose,
-													0f,
-													LR.LeaguePointLose,
-													0f,
-													AnimTime,
-													"N0",
-													string.Empty) );
-
-		StartCoroutine(IncreaseNumberInCoroutine(	UT_HeadRate,
-													0f,
-													TmpRate * 100f,
-													0f,
-													AnimTime,
-													"N0",
-													"%") );
+		yield return StartCoroutine(ShowRecordRowInCoroutine(	PS_LineLight_Record[5], AnimTime_ShowLight, AnimTime,
+																UT_LeaguePointLose_Title, UT_LeaguePointLose, LR.LeaguePointLose, string.Empty,
+																UT_HeadRate_Title, UT_HeadRate, TmpRate * 100f, "%") );
 
 
 
@@ -641,6 +490,47 @@
 
 		if (Mng_MessageBox.instance != null)
 			Mng_MessageBox.instance.SetStateBlockEscape(false);
+	}
+
+
+
+	//===============================================================================================
+	IEnumerator ShowRecordRowInCoroutine(	PackedSprite TmpPSLineLight, float AnimTime_ShowLight, float AnimTime,
+											UnityText UT_LeftTitle, UnityText UT_Left, float LeftValue, string strLeftUnit,
+											UnityText UT_RightTitle, UnityText UT_Right, float RightValue, string strRightUnit)
+	{
+		// Plays one record row: the light sweeps over both stats, then their values start to count.
+		// It ends as soon as the counters have started, without waiting for them or for the sweep,
+		// so the caller can begin the next row while this one is still counting.
+		StartCoroutine(ShowLineLightInCoroutine(	TmpPSLineLight,
+													AnimTime_ShowLight,
+													UT_LeftTitle.gameObject,
+													UT_Left.gameObject,
+													UT_RightTitle.gameObject,
+													UT_Right.gameObject) );
+
+
+
+		yield return new WaitForSeconds(AnimTime_ShowLight * 0.85f);
+
+
+
+		// Values count up from zero. PrgTotalValue of 0 means no bracketed percentage is added.
+		StartCoroutine(IncreaseNumberInCoroutine(	UT_Left,
+													0f,
+													LeftValue,
+													0f,
+													AnimTime,
+													"N0",
+													strLeftUnit) );
+
+		StartCoroutine(IncreaseNumberInCoroutine(	UT_Right,
+													0f,
+													RightValue,
+													0f,
+													AnimTime,
+													"N0",
+													strRightUnit) );
 	}
 
 
